Data change notifications can reach the UIP host before the callback for their subscription is registered. Today such notifications are silently lost, so a UIP may miss its first values until something changes again. Keep notifications that arrive early and hand them to the callback once it is registered, in arrival order and ahead of later ones, without making registration wait for them. The amount kept must be limited, with the oldest given up first and a trace the first time that happens. Notifications that are kept are still acknowledged to the service immediately. Those for removed subscriptions stay ignored.

BeginDataChangeNotification looks the subscription id up in _dataChangeCallbacks under the lock and calls whatever it finds. If it finds nothing, the notification is discarded and the service still gets a completed result. Neither the UIP nor the service can tell that anything went missing, because nothing is traced in that case.

The lookup treats two different situations as one. An id may be unknown because its subscription has ended, and dropping is then right. It may also be unknown because the subscription has only just begun and its callback is not in the table yet. The second case is quite possible: the device access bridge registers the callback with the id taken from the subscription response, so the service already knows the id before this host does. The class runs its callbacks with ConcurrencyMode.Multiple and no synchronization context, so nothing holds a notification back while that response is being handled.

The loss matters most for the first notification, which probably carries the initial values. If a value then never changes, the UIP never sees it. Suppose id S gets N1 and N2 before registration and N3 after it. Under the present lines ContainsKey is false for N1 and N2, dataChangeCallback stays null, and the callback only ever sees N3. I want it to see N1, N2 and N3, in that order.

The table therefore has to know more than whether a callback exists. I replace the bare delegate with a small entry per id that has a state: pending when the service has mentioned the id but nobody has registered, active once a callback is there, and removed afterwards. A notification for an id without an entry creates a pending one and is queued in it. One table with a state is easier to keep consistent than the present dictionary plus a second one for early data and a set of ended ids, all of which would have to move together under _sync.

The removed state earns its place. If removal simply deleted the entry, a late notification for an ended subscription would look exactly like an early one and would be kept for a registration that never comes. Keeping the entry lets me go on dropping those. The price is one small object per ended subscription for the life of the host process. I accept that, and removal clears the queue and releases the delegate so the entry holds on to nothing from the UIP.

Registration could hand over the queued notifications itself before returning, but I decide against that. The UIP's code would then run inside its own subscribe call, probably on its window thread, before it has received the id, and a slow or throwing callback would spoil the registration. Instead AddDataChangeCallback starts a pool task after leaving the lock. Service callbacks already come in on pool threads, so the UIP's callback sees no new kind of thread.

Handing over in the background raises an ordering question. If N3 arrives while N1 is still being processed, calling the callback directly would let N3 overtake N2. So the entry carries an IsDelivering flag, set in the same locked section that makes it active. While the flag is set, new notifications join the queue instead of going straight through. The task takes one item at a time under the lock, calls the callback outside it, and clears the flag in the same locked section in which it finds the queue empty. No notification can slip in between those two facts.

One consequence is visible to the service. A notification that is queued is acknowledged before the UIP has handled it, whereas one delivered directly is still acknowledged after the callback returns. I think this is right: holding the service's call open until some later registration could block it for good, and the result carries no information beyond completion anyway.

Keeping early data needs a bound, since an id might never be registered. I allow 100 notifications per id and give up the oldest, because for data changes the newest values are worth the most. With 101 early notifications, the present lines deliver none of them; the new lines discard the first, deliver the second through the last, and write one error trace. Only the first discard is traced, so an id that nobody claims does not flood the trace. The trace is written after the lock is released.

The bound applies only in the pending state. Once a callback is registered, every notification reaches it today, however slow it is, and I must not start losing those. So the queue may grow past 100 while the background delivery is catching up. In that phase a slow callback costs queue memory, where before it would occupy the threads that brought the notifications.

The two registration methods keep their contracts. Registering an active id still throws FdiUnexpectedErrorException with the same text, while a merely pending id is accepted, as it must be. Removing an id that is not active, whether unknown, pending or already removed, still throws FdiInvalidSubscriptionIdException. If the service hands out a removed id again, registration puts a fresh entry in its place, so a delivery task still finishing on the old entry finds an empty queue there and cannot touch the new one. An early notification for such a reused id is dropped, as it is now.

Removal during delivery needs a moment's thought too. Clearing the queue makes the task stop at its next look, so at most the notification it has already taken is still delivered. A direct notification has the same overlap today, because the callback is read under the lock and invoked outside it.

A failing callback must not end the background delivery, so each call has its own catch that traces with the same DataChangeNotification context as the direct path. After a failure on N1, N2 is still delivered. I use Task.Run rather than a raw pool work item so that a failure in the trace sink itself would not take the process down. A null id in a notification still fails at the dictionary lookup and is traced by the existing catch. A null callback, which registration accepts today, still means that its notifications go nowhere.

Tests should pin down the order first: two notifications before registration, a callback that blocks on the first, a third sent meanwhile, and all three expected in sequence. Next come the bound with 101 early notifications and a single trace, and more than 100 arriving during a blocked delivery with none lost. Then removal with items still queued, a late notification after removal, reuse of a removed id, a callback that throws on its first call, and the exceptions for double registration and double removal. Since delivery is asynchronous, the tests should wait on signals set by the callback and not on fixed delays.

@@ -28,6 +28,38 @@
 [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
 public abstract class UipHostBase<TUipService> : IUipHost, IDataChangeCallbackSource, IUipServiceCallbackContract where TUipService : IUipServiceContract
 {
+    #region Nested Types
+    private enum DataChangeSubscriptionState
+    {
+        /// <summary>The service has sent notifications, but no callback is registered yet.</summary>
+        Pending,
+
+        /// <summary>A callback is registered.</summary>
+        Active,
+
+        /// <summary>The callback has been removed. Late notifications are dropped.</summary>
+        Removed
+    }
+
+    /// <summary>
+    ///     State of one subscription id. All members are accessed under the _sync lock only.
+    /// </summary>
+    private sealed class DataChangeSubscription
+    {
+        public readonly Queue<FdiList<ChangeNotificationData>> HeldNotifications = new();
+        public DataChangeSubscriptionState State = DataChangeSubscriptionState.Pending;
+        public DataChangeCallback Callback;
+
+        /// <summary>
+        ///     True while held notifications are being delivered. New ones queue up behind them.
+        /// </summary>
+        public bool IsDelivering;
+
+        /// <summary>True once an early notification had to be discarded.</summary>
+        public bool HasDiscarded;
+    }
+    #endregion
+
     #region Member Variables
     /// <summary>
     ///     Indicates whether the host has a network access in place. 
@@ -41,7 +73,12 @@
     private IUipHostWindow _uipHostWindow;
     private Type _uipType;
 
-    private readonly Dictionary<SubscriptionId, DataChangeCallback> _dataChangeCallbacks;
+    /// <summary>
+    ///     Number of notifications kept per subscription until its callback is registered.
+    /// </summary>
+    private const int MaxEarlyNotifications = 100;
+
+    private readonly Dictionary<SubscriptionId, DataChangeSubscription> _dataChangeSubscriptions;
     #endregion
 
     /// <summary>
@@ -88,7 +125,7 @@
 
         _uipClosedEvent = new ManualResetEvent(false);
 
-        _dataChangeCallbacks = [];
+        _dataChangeSubscriptions = [];
         UipWebConfiguration = uipWebConfiguration;
 
         // Set in the constructor so the id is in place before any window is created. A failure is
@@ -100,7 +137,7 @@
     }
 
     /// <summary>
-    /// Guards _dataChangeCallbacks, which is reached from concurrent callback threads.
+    /// Guards _dataChangeSubscriptions and its entries, which are reached from concurrent callback threads.
     /// </summary>
     private readonly object _sync = new();
     #endregion  
@@ -657,6 +694,7 @@
 
     /// <summary>
     /// Starts the operation to notify registered callbacks of data change.
+    /// A notification that arrives before its callback is registered is held until registration.
     /// </summary>
     /// <param name="subscriptionId">Subscription whose callback is notified</param>
     /// <param name="changeNotificationData">Changed data passed on to the callback</param>
@@ -667,18 +705,44 @@
         try
         {
             DataChangeCallback dataChangeCallback = null;
+            bool isFirstDiscard = false;
 
             // The lookup is done under the lock, but the callback is invoked outside it. This
             // stops a slow callback from blocking other threads that add or remove subscriptions.
             lock (_sync)
             {
-                if (this._dataChangeCallbacks.ContainsKey(subscriptionId))
+                if (!_dataChangeSubscriptions.TryGetValue(subscriptionId, out var subscription))
                 {
-                    dataChangeCallback = this._dataChangeCallbacks[subscriptionId];
+                    subscription = new DataChangeSubscription();
+                    _dataChangeSubscriptions.Add(subscriptionId, subscription);
                 }
-            }
-
-            // Notifications for an unknown or already removed subscription are dropped silently.
+
+                if (subscription.State == DataChangeSubscriptionState.Active && !subscription.IsDelivering)
+                {
+                    dataChangeCallback = subscription.Callback;
+                }
+                else if (subscription.State != DataChangeSubscriptionState.Removed)
+                {
+                    // The limit applies only before registration. Afterwards nothing is discarded.
+                    if (subscription.State == DataChangeSubscriptionState.Pending &&
+                        subscription.HeldNotifications.Count >= MaxEarlyNotifications)
+                    {
+                        subscription.HeldNotifications.Dequeue();
+                        isFirstDiscard = !subscription.HasDiscarded;
+                        subscription.HasDiscarded = true;
+                    }
+
+                    subscription.HeldNotifications.Enqueue(changeNotificationData);
+                }
+            }
+
+            if (isFirstDiscard)
+            {
+                this.TraceError("Too many data change notifications before callback registration. The oldest are discarded.");
+            }
+
+            // Null for a held notification, and for a removed subscription, whose notifications
+            // are dropped silently.
             if (dataChangeCallback != null)
             {
                 dataChangeCallback(subscriptionId, changeNotificationData);
@@ -797,14 +861,37 @@
             throw new FdiInvalidSubscriptionIdException("Empty subscriptionId");
         }
 
+        DataChangeSubscription subscription;
+        bool hasHeldNotifications;
+
         lock (_sync)
         {
+            _dataChangeSubscriptions.TryGetValue(subscriptionId, out subscription);
+
             // A duplicate id throws rather than replacing the callback already registered.
-            if (this._dataChangeCallbacks.ContainsKey(subscriptionId))
+            if (subscription != null && subscription.State == DataChangeSubscriptionState.Active)
             {
                 throw new FdiUnexpectedErrorException("Duplicate subscriptionId provided by device model service.");
             }
-            this._dataChangeCallbacks.Add(subscriptionId, dataChangeCallback);
+
+            // A removed id that is used again gets a new entry, out of reach of a delivery that
+            // may still be finishing on the old one.
+            if (subscription == null || subscription.State == DataChangeSubscriptionState.Removed)
+            {
+                subscription = new DataChangeSubscription();
+                _dataChangeSubscriptions[subscriptionId] = subscription;
+            }
+
+            hasHeldNotifications = subscription.HeldNotifications.Count > 0;
+            subscription.Callback = dataChangeCallback;
+            subscription.State = DataChangeSubscriptionState.Active;
+            subscription.IsDelivering = hasHeldNotifications;
+        }
+
+        // Delivered on a pool thread, so the callback does not run inside the subscribe call.
+        if (hasHeldNotifications)
+        {
+            System.Threading.Tasks.Task.Run(() => DeliverHeldNotifications(subscriptionId, subscription));
         }
     }
 
@@ -819,12 +906,16 @@
         {
             // Removing an id that is not registered throws. Removing the same id twice therefore
             // fails the second time.
-            if (!this._dataChangeCallbacks.ContainsKey(subscriptionId))
+            if (!_dataChangeSubscriptions.TryGetValue(subscriptionId, out var subscription) ||
+                subscription.State != DataChangeSubscriptionState.Active)
             {
                 throw new FdiInvalidSubscriptionIdException("Invalid subscriptionId supplied.");
             }
 
-            this._dataChangeCallbacks.Remove(subscriptionId);
+            // The entry stays, so that late notifications are not mistaken for early ones.
+            subscription.State = DataChangeSubscriptionState.Removed;
+            subscription.Callback = null;
+            subscription.HeldNotifications.Clear();
         }
     }
 
@@ -847,6 +938,38 @@
     protected void TraceError(string message)
     {
         _trace.TraceEvent(TraceEventTypes.Error, "UipHosting", message);
+    }
+
+    private void DeliverHeldNotifications(SubscriptionId subscriptionId, DataChangeSubscription subscription)
+    {
+        while (true)
+        {
+            DataChangeCallback dataChangeCallback;
+            FdiList<ChangeNotificationData> changeNotificationData;
+
+            lock (_sync)
+            {
+                // Also ends the delivery after a removal, which clears the queue.
+                if (subscription.HeldNotifications.Count == 0)
+                {
+                    subscription.IsDelivering = false;
+                    return;
+                }
+
+                dataChangeCallback = subscription.Callback;
+                changeNotificationData = subscription.HeldNotifications.Dequeue();
+            }
+
+            try
+            {
+                dataChangeCallback?.Invoke(subscriptionId, changeNotificationData);
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not stop the remaining notifications.
+                this.TraceException("DataChangeNotification", ex);
+            }
+        }
     }
 
     private bool IsWindows7OrLater()
